The slot handling in UIRunePlaceMain is harder to follow than it needs to be. EquipRune tracks its free slot in two variables that always agree and tests slot state twice per pass, setMaxEquipNum walks the slots in two separate loops, and the same slot or dictionary entry is looked up repeatedly. Please simplify this so each rule is stated once and is safer to change. Equip, unequip and search results, the duplicate message and the order of checks must stay the same. One difference is welcome: a negative limit should lock every slot instead of failing with an index error.

The heart of this is EquipRune. Its loop does two jobs: it looks for a filled slot holding the same rune definition, and it remembers the first empty unlocked slot. The idea is sound, but the code asks about IsLock and IsEquipRune in one condition and then asks about both again in a second condition further down. A reader has to compare the two to see that they can never both hold for one slot.

The free slot is also recorded twice. foundFreeSlot starts false and ipos starts at -1, and they change together in the same branch. So foundFreeSlot is true exactly when ipos is not negative, and the flag carries no information of its own. I want ipos to be the only record, with a short comment saying what -1 means, because a pair of variables that must agree is something a later change can break by updating only one.

For the loop body I sort each slot into one of three cases, in order. A locked slot is skipped. An unlocked empty slot is noted if ipos is still negative, and then skipped. Whatever remains is unlocked and filled, so the definition comparison can sit directly in the loop body with one level less nesting. Each property is then tested in a single place, and the message box code keeps its content and only moves left.

I consider splitting the work into two helper methods, one that searches for a duplicate and one that finds a free slot. That reads well at the call site, but it walks the array twice and needs the slot-state tests in both helpers, which is the repetition I am trying to get rid of. The comment above the loop also explains why one pass is enough, and keeping the single pass keeps that comment true.

The example in that comment is a good check. Slot 0 is unlocked and empty, slot 2 holds a rune with the same definition, and slot 1 is, say, locked. Under the present lines, slot 0 sets foundFreeSlot to true and ipos to 0, slot 1 matches neither condition, and slot 2 opens the message box and returns false. Under the new lines, slot 0 sets ipos to 0 and continues, slot 1 continues at once, and slot 2 reaches the comparison, opens the same box and returns false. Nothing is placed either way.

A second input covers success. Slot 0 holds a different definition and slots 1 and 2 are unlocked and empty. Today slot 0 passes the comparison, slot 1 sets the flag and makes ipos 1, and slot 2 is ignored because the flag is already true. In the new form slot 1 sets ipos to 1 and slot 2 is ignored because ipos is no longer negative. Both place the id in slot 1, record 1 in m_dicEquipRunes and return true.

After the loop I turn the ending round: if ipos is negative the method returns false straight away, and otherwise it places the rune, stores the index and returns true. The case where no unlocked slot is empty becomes an explicit early exit with its comment beside it, instead of a flag returned from the bottom that the reader has to trace back. The order of setRuneID before the dictionary write stays as it is.

It is tempting to move the GetUserRuneInfo call for the incoming id out of the loop, since its argument never changes. I leave it where it is. Today that call happens only once a filled slot is met, so an empty panel never asks for the incoming rune at all. Hoisting it would add a call in that case, and what the method does with an id it does not know still has to be checked. The saving is tiny and does not justify that risk in a tidy-up.

setMaxEquipNum has the same sort of repetition in another shape. It copies m_n32MaxEquipNum into a local, unlocks the slots below it in one loop, then locks the rest in a second loop behind an if that the loop's own bound already makes unnecessary. All of it expresses one rule: a slot is locked when its index is at or above the limit. A single loop that passes i >= m_n32MaxEquipNum to setLock says exactly that, and it still visits the slots in ascending order.

With 5 slots and a limit of 3, the present code calls setLock(false) on indexes 0 to 2 and setLock(true) on 3 and 4, and the single loop makes the same five calls in the same order. With a limit of 8, Mathf.Min brings it down to 5 and every slot is unlocked in both versions. With 0, every slot is locked in both.

The exception is a negative limit. Given -1, Mathf.Min keeps -1, the first loop does nothing, and the second starts at index -1 and fails on the array access. The single loop starts at 0, and every index is at or above -1, so every slot ends up locked. That is a sensible reading of a limit below zero, and keeping the failure would need extra code just for it, so I accept the difference. The stored limit remains -1 as before. The summary speaks of both setLock calls, which stops being accurate with one call, so its wording has to follow.

The remaining two spots are small cases of the same thing. FindRune indexes the array three times in one condition, and a local element makes that condition fit on one line with the same tests in the same order. UnEquipRune asks m_dicEquipRunes whether the key exists and then looks the same key up again; TryGetValue does both at once. The entry still stays in the dictionary after the slot is emptied, as the comment there says, so unequipping the same id again still returns true.

A test should pin down the order-sensitive parts: a duplicate after an empty slot returns false and leaves that slot empty, two empty slots fill from the lower index, and a panel with no empty unlocked slot and no duplicate returns false without a message box. For the limit I would check zero, a middle value, a value above the slot count and a negative one, looking at the lock state of every slot. Unequipping should cover both a known and an unknown id, since only the second reaches the warning.

@@ -26,9 +26,8 @@
     /// </summary>
     public bool FindRune(string id) {
         for (int i = 0; i < m_n32MaxEquipNum; i++) {
-            if (!m_UIRunePlaceElements[i].IsLock
-                && m_UIRunePlaceElements[i].IsEquipRune
-                && m_UIRunePlaceElements[i].RuneID == id) {
+            UIRunePlaceElement element = m_UIRunePlaceElements[i];
+            if (!element.IsLock && element.IsEquipRune && element.RuneID == id) {
 
                 return true;
             }
@@ -38,7 +37,7 @@
 
     public bool EquipRune(string id) {
         DebugLog.Log("UIRunePlaceMain->EquipRune: " + id);
-        bool foundFreeSlot = false;
+        // Stays -1 until an empty unlocked slot is seen.
         int ipos = -1;
 
         // One pass does two jobs: it checks every filled slot for the same rune definition and
@@ -47,45 +46,48 @@
         // with slot 0 empty and slot 2 holding the same definition, the loop notes slot 0 and then
         // returns false at slot 2.
         for (int i = 0; i < m_UIRunePlaceElements.Length; i++) {
-            if (!m_UIRunePlaceElements[i].IsLock
-                && m_UIRunePlaceElements[i].IsEquipRune) {
+            UIRunePlaceElement element = m_UIRunePlaceElements[i];
+            if (element.IsLock) {
+                continue;
+            }
+            if (!element.IsEquipRune) {
+                if (ipos < 0) {
+                    ipos = i;
+                }
+                continue;
+            }
 
-                UserRuneInfo userrune1 = UserData.Instance.Runes.GetUserRuneInfo(m_UIRunePlaceElements[i].RuneID);
-                UserRuneInfo userrune2 = UserData.Instance.Runes.GetUserRuneInfo(id);
+            UserRuneInfo userrune1 = UserData.Instance.Runes.GetUserRuneInfo(element.RuneID);
+            UserRuneInfo userrune2 = UserData.Instance.Runes.GetUserRuneInfo(id);
 
-                // Matching uses the rune definition id, so two different owned copies of the same
-                // rune conflict.
-                if (userrune1.RuneId == userrune2.RuneId) {
-
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
-                        Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
-                        messageBox.Init("相同符文", "dialog_sclose");
-                    });
-                    return false;
-                }
-
-            }
-            if (!foundFreeSlot && !m_UIRunePlaceElements[i].IsLock && !m_UIRunePlaceElements[i].IsEquipRune) {
-                foundFreeSlot = true;
-                ipos = i;
+            // Matching uses the rune definition id, so two different owned copies of the same
+            // rune conflict.
+            if (userrune1.RuneId == userrune2.RuneId) {
+                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer) {
+                    Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
+                    messageBox.Init("相同符文", "dialog_sclose");
+                });
+                return false;
             } 
         }
 
-        if (foundFreeSlot) {
-            m_UIRunePlaceElements[ipos].setRuneID(id);
-            m_dicEquipRunes[id] = ipos;
+        // No unlocked slot is empty.
+        if (ipos < 0) {
+            return false;
         }
 
-        // False means no unlocked slot was empty.
-        return foundFreeSlot;
+        m_UIRunePlaceElements[ipos].setRuneID(id);
+        m_dicEquipRunes[id] = ipos;
+        return true;
     }
 
     public bool UnEquipRune(string id) {
 
         DebugLog.Log("UIRunePlaceMain->UnEquipRune: " + id.ToString());
-        if (m_dicEquipRunes.ContainsKey(id)) {
+        int ipos;
+        if (m_dicEquipRunes.TryGetValue(id, out ipos)) {
             // The slot is emptied but stays unlocked, and the dictionary entry remains.
-            m_UIRunePlaceElements[m_dicEquipRunes[id]].setRuneID(null);
+            m_UIRunePlaceElements[ipos].setRuneID(null);
             return true;
         }
         DebugLog.LogWarning("UIRunePlaceMain->UnEquipRune err....");
@@ -93,23 +95,15 @@
     }
 
     /// <summary>
-    /// Slots below the clamped limit are unlocked and those from it onward are locked. Both setLock
-    /// calls also clear any rune in the slot.
+    /// Slots below the clamped limit are unlocked and those from it onward are locked. Each setLock
+    /// call also clears any rune in the slot.
     /// </summary>
     public void setMaxEquipNum(int num) {
+        // The limit is clamped to the number of slots, as on the card panel.
         m_n32MaxEquipNum = Mathf.Min(num, m_UIRunePlaceElements.Length);
 
-        // The limit is clamped to the number of slots above, as on the card panel.
-        int n32Num = m_n32MaxEquipNum;
-
-        for (int i = 0; i < n32Num; i++) {
-            m_UIRunePlaceElements[i].setLock(false);
-        }
-
-        if (n32Num < m_UIRunePlaceElements.Length) {
-            for (int i = n32Num; i < m_UIRunePlaceElements.Length; i++) {
-                m_UIRunePlaceElements[i].setLock(true);
-            }
+        for (int i = 0; i < m_UIRunePlaceElements.Length; i++) {
+            m_UIRunePlaceElements[i].setLock(i >= m_n32MaxEquipNum);
         }
     }
 
